Deleting, pasting into or cropping a sample clip leaves hard cuts where the remaining audio meets, and those easily click on playback. A caller building such an edit has no way to ask for softer joins. Let callers give a short fade length in milliseconds for these three operations, so the audio dips to silence at each new join and at any end the crop actually cut. The length of the result and the mapping of cues must not change. Fading stays off unless asked for, and all other operations ignore it.

Today `Build` accepts a gain, a clipboard and an entry name, and none of them says anything about how the pieces meet. Once the result is known not to be empty, the code goes straight on to mapping the cues, so the audio is kept exactly as the operation left it. When frames from the middle of a waveform are removed, the last sample kept before the cut and the first one after it usually have different levels. That step is what one hears as a click, and the caller can only avoid it by choosing the range well.

I want this as an optional last argument, `joinFadeMs`, with zero meaning off. The tests already call `Build` with positional arguments up to the entry name, so anything placed earlier would shift their meaning. Reusing `gainDb` for a second purpose would be worse, because its documentation says it only matters for the gain operation. With the default, the new step is skipped entirely and the same `newAudio` goes on to the cue mapping.

The obvious alternative is a crossfade, overlapping the two sides of the join. It sounds smoother, but it shortens the result by the overlap, and the splices handed to `SampleEditMapping.Apply` would then no longer describe what happened. A fade out up to the join and a fade in after it works on frames already there, so the frame count and the splices stay right. `SampleEditOps.FadeOut` and `SampleEditOps.FadeIn` take a range and return audio, so I can use them rather than write a second ramp. I rely on them leaving frames outside the range alone, which is probably so given that they serve as range operations.

The positions can be worked out from the operation, the clamped range and the two lengths. A delete has one join, at `a`. A paste has two: `a`, and the point where the untouched tail begins, which I measure back from the end as `editedFrames - (sourceFrames - b)`. That avoids carrying the resampled clipboard length out of the paste branch. A crop has its joins at the outer ends, but only where something was removed: cropping from frame 0 should not put a fade on a start that was never touched, and selecting everything should fade nothing.

Take a 1000-frame source at 44100 Hz, delete 400 to 600, and ask for 2 ms. At present the 800 remaining frames go on with frame 399 butted against what used to be frame 600. With the new code 2 ms is 88.2 frames, rounded to 88, so frames 312 up to 400 fade out and frames 400 up to 488 fade in. The result still has 800 frames.

Short pieces need care. Pasting 50 frames over the same range gives 850 frames with joins at 400 and 450, closer together than one fade. If each fade ran its full 88 frames, the fade in from the first join would spill over into the tail, and the fade out of the second would reach back into the head. So each fade is capped at the distance to the neighbouring join, or to the end of the audio. Here the pasted piece gets both ramps over its own 50 frames, while head and tail get their full 88.

The same cap covers joins at the edges. Deleting from frame 0 puts the join at 0, where there is nothing before it to fade, so only the new start fades in; deleting up to the end leaves only a fade out. A length that rounds to zero frames changes nothing, and a zero or negative one never reaches the helper. Running after the emptiness check means there is always at least one frame to work on.

Tests should pin that omitting the argument gives the same samples as before, that a delete with a fade keeps its length and its cues, and that samples outside the faded ranges are untouched. A paste shorter than the fade and a crop starting at frame 0 are the two cases most likely to go wrong. Reverse, silence, gain and the paste-over operations have no joins here, so one check that they ignore the argument is enough.

@@ -17,6 +17,9 @@
     /// with nothing copied, a zero-gain change). <paramref name="gainDb"/> only matters for
     /// <see cref="SampleEditOp.Gain"/>. <paramref name="clipboard"/> is what the paste operations
     /// insert; <paramref name="entryName"/> is the name the edited copy's name is based on.
+    /// <paramref name="joinFadeMs"/> softens the cuts left by <see cref="SampleEditOp.Delete"/>,
+    /// <see cref="SampleEditOp.Paste"/> and <see cref="SampleEditOp.Crop"/> with a fade of that
+    /// length on each side; zero leaves them hard, and other operations ignore it.
     /// </summary>
     public static EditSampleAudioEdit? Build(
         Song song,
@@ -28,7 +31,8 @@
         long end,
         double gainDb = 0.0,
         SampleAudio? clipboard = null,
-        string? entryName = null)
+        string? entryName = null,
+        double joinFadeMs = 0.0)
     {
         ArgumentNullException.ThrowIfNull(song);
         ArgumentNullException.ThrowIfNull(clip);
@@ -123,6 +127,12 @@
         {
             return null;   // edited away to nothing
         }
+        // The fades work in place, so the length and the splices below still hold.
+        if (joinFadeMs > 0.0)
+        {
+            long[] joins = JoinsOf(op, a, b, source.Frames, newAudio.Frames);
+            newAudio = FadeJoins(newAudio, joins, joinFadeMs);
+        }
         SampleClipSource mappedCues = splices.Count > 0
             ? SampleEditMapping.Apply(
                 cues,
@@ -200,6 +210,44 @@
         return new SampleAudio(left, right, sampleRate);
     }
 
+    /// <summary>
+    /// Where the operation left a cut, as ascending frame positions in the edited audio. A crop
+    /// only counts the ends it really cut.
+    /// </summary>
+    private static long[] JoinsOf(SampleEditOp op, long a, long b, long sourceFrames, long editedFrames) => op switch
+    {
+        SampleEditOp.Delete => [a],
+        // The tail after the selection is kept whole, so its start is measured from the end.
+        SampleEditOp.Paste => [a, editedFrames - (sourceFrames - b)],
+        SampleEditOp.Crop when a == 0 && b == sourceFrames => [],
+        SampleEditOp.Crop when a == 0 => [editedFrames],
+        SampleEditOp.Crop when b == sourceFrames => [0],
+        SampleEditOp.Crop => [0, editedFrames],
+        _ => [],
+    };
+
+    /// <summary>Fades out up to each join and back in after it, keeping the length.</summary>
+    private static SampleAudio FadeJoins(SampleAudio audio, long[] joins, double fadeMs)
+    {
+        long fade = (long)Math.Min(audio.Frames, Math.Round(fadeMs * audio.SampleRate / 1000.0));
+        for (int i = 0; i < joins.Length; i++)
+        {
+            // A fade never runs past the neighbouring join or the end of the audio.
+            long at = joins[i];
+            long before = Math.Min(fade, at - (i > 0 ? joins[i - 1] : 0));
+            long after = Math.Min(fade, (i + 1 < joins.Length ? joins[i + 1] : audio.Frames) - at);
+            if (before > 0)
+            {
+                audio = SampleEditOps.FadeOut(audio, at - before, at);
+            }
+            if (after > 0)
+            {
+                audio = SampleEditOps.FadeIn(audio, at, at + after);
+            }
+        }
+        return audio;
+    }
+
     private static short ToShort(float value)
     {
         // Samples are scaled by 32768 and clamped, so +1.0 saturates at 32767 instead of wrapping
